Some swim files carry pool-length messages with no start time of their own. The importer then creates those lengths at the minimum date, year 0001, inside the lap. When the first length of the session is one of them, its first distance and stroke-cadence points also land at that date. The lengths and tracks of such a swim end up far from the real workout.

A missing start time should be worked out from what the file does give: the lap start and the timer times of the lengths before it. Lengths that carry their own start time should import exactly as they do today.

For each lap, the swim part of `ProcessRecords` takes the lengths gathered for that lap from `lapPoolLengths` and does two separate things with them. It writes track points: distance and strokes-per-minute cadence. It also adds one `IPoolLengthInfo` per length through `lapInfo.PoolLengths.Add`. The two jobs read the device's start times differently.

The track points run on a cursor, `lengthStartTime`. At the top of each lap, while the cursor is still `DateTime.MinValue`, it is seeded from `lapPoolLengths[lap][0].StartTime`. After each length it moves to one second past that length's scaled end. The scaled end times are measured from `poolRelativeStartTime`. That value already falls back to `lap.StartTime` when the first length has no start.

The pool-length entries use `poolLength.StartTime` as it stands, and the comment there says so in as many words.

So the code already admits that a length's start time can be missing, but only one of its three consumers handles that. Take a lap starting at 10:00:00 with a 120 s timer time and two lengths of 50 s timer time each, both without a start time. The multiplier is 120 / 100 = 1.2. The end times come out as 10:01:00 and 10:02:00, which is fine.

The cursor, though, is seeded with `DateTime.MinValue`. The seeding check only asks whether the cursor is still the minimum, so it takes the empty value and gives no error. The first cadence point and the first distance point therefore go in at year 0001, followed by 10:01:00. Both pool-length entries are created at year 0001 with 50 s each. The cursor only becomes sensible after the first length, when it moves to 10:01:01.

I want one place that decides the start time of every length in a lap, and both the cursor and the entries should ask it. A small private static helper that takes the lap and its lengths fits this. It returns a list of start times in the same order as the lengths.

For each length, the rule is this. If the device gave a start time, use it. If not, use the point where the previous length's unscaled timer time ends. For the first length, that point is the lap's start. This keeps every real start time untouched and only fills gaps.

In the example above, the starts become 10:00:00 and 10:00:50. The cursor is seeded at 10:00:00, so the tracks run 10:00:00, 10:01:00, 10:01:01, 10:02:00. The entries sit at 10:00:00 and 10:00:50, each still carrying its 50 s of timer time.

I use the unscaled timer time for the filled-in starts, not the scaled track times, on purpose. The entry stores the device's unscaled `TotalTimerTime`. An entry that starts where its predecessor's recorded time ends is the consistent reading of the entries themselves. The scaled times exist only to make the track points fill the lap's timer time, and the comment at the `Add` call already keeps that split. I only reword that comment so it no longer claims the entry always carries the device's own start.

The `Import` loop does keep a running `currentPoolStart` and `currentPoolSpan` over the lengths, and that looks like an earlier start at this. It runs across the whole file rather than per lap, and its result is never stored. Building on it would push filled-in starts through the rest gaps between laps instead of resetting at each lap start. I leave it as it is and do the work per lap, where the lap start is at hand.

The helper runs at the top of the lap loop whenever the lap has lengths. I keep the result in a local that stays null for laps without lengths. The cursor seeding then reads element 0 of that list. `poolRelativeStartTime` becomes element 0 as well, which is exactly its present value: the first length's own start, or the lap start when that is missing. That lets its two-line fallback collapse into one line. The `Add` call reads element `j`. The list has one entry per length, and `j` runs over the same `poolLengths`, so the indices line up.

The lap-level skip for a lap whose own start time is `DateTime.MinValue` sits just after the seeding, and I keep the order. For such a lap, a first length without a start still yields `DateTime.MinValue`. The helper only advances its running start from a real time, so later lengths without their own time also stay at the minimum, while any length with a real start still gets it. The cursor may take that minimum for a moment, exactly as today. Because the seeding check only asks whether the cursor is still the minimum, the next lap with a usable time seeds it again, and the skipped lap never reaches the track code.

A length that has a start time after one that lacks it simply uses its own time, and the running start carries on from there.

Files whose lengths all carry start times produce identical results: the same cursor seed, the same `poolRelativeStartTime`, and entries at the same times. Beyond the start times, nothing moves. Distance per length, stroke type, the `hasPools` total built from stroke-bearing lengths, and the scaled track ends all stay the same.

A test should feed a lap with two start-less lengths and check four things: the entry start times, the first distance and cadence track times, that no track point falls at `DateTime.MinValue`, and that a file with real length start times produces the same entries as before.

@@ -244,9 +244,14 @@
 			for (int i = 0; i < laps.Count; i++)
 			{
 				LapData lap = laps[i];
-				if (lengthStartTime == DateTime.MinValue && lapPoolLengths.ContainsKey(lap) && lapPoolLengths[lap].Count > 0)
-				{
-					lengthStartTime = lapPoolLengths[lap][0].StartTime;
+				// Start times for this lap's lengths, with missing ones filled in. Null when the lap
+				// has no pool lengths.
+				IList<DateTime> poolLengthStarts = null;
+				if (lapPoolLengths.ContainsKey(lap) && lapPoolLengths[lap].Count > 0)
+					poolLengthStarts = GetPoolLengthStartTimes(lap, lapPoolLengths[lap]);
+				if (lengthStartTime == DateTime.MinValue && poolLengthStarts != null)
+				{
+					lengthStartTime = poolLengthStarts[0];
 				}
 
 				// Laps start time can be zero which results in invalid date-time so skip
@@ -291,8 +296,8 @@
 						// s after the first length's start.
 						double poolLengthMultiplier = lap.TotalTimerTime.TotalSeconds / poolLengthTotalTime.TotalSeconds;
 						double poolRelativeTimerTime = 0;
-						DateTime poolRelativeStartTime = poolLengths[0].StartTime;
-						if (poolRelativeStartTime == DateTime.MinValue) poolRelativeStartTime = lap.StartTime;
+						// Already falls back to the lap start when the first length has no start time.
+						DateTime poolRelativeStartTime = poolLengthStarts[0];
 						for (int j = 0; j < poolLengths.Count; j++)
 						{
 							PoolLengthData poolLength = poolLengths[j];
@@ -308,9 +313,10 @@
 								activity.CadencePerMinuteTrack.Add(lengthStartTime, spm);
 								activity.CadencePerMinuteTrack.Add(lengthEndTime, spm);
 							}
-							// The pool length entry keeps the device's own start time and unscaled
-							// timer time. Only the track points above use the scaled times.
-							IPoolLengthInfo poolLengthInfo = lapInfo.PoolLengths.Add(poolLength.StartTime, poolLength.TotalTimerTime);
+							// The pool length entry keeps the device's own start time, or the filled-in
+							// one when the device left it empty, and the unscaled timer time. Only the
+							// track points above use the scaled times.
+							IPoolLengthInfo poolLengthInfo = lapInfo.PoolLengths.Add(poolLengthStarts[j], poolLength.TotalTimerTime);
 							poolLengthInfo.StrokeCount = poolLength.NumStrokes;
 							switch (poolLength.StrokeType)
 							{
@@ -654,6 +660,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Start times for a lap's pool lengths, in the same order as the lengths. A length whose
+		/// start time is missing starts where the previous length's unscaled timer time ends, and
+		/// the first length falls back to the lap start. Lengths that carry their own start time
+		/// keep it. The result holds DateTime.MinValue only while nothing earlier gives a time.
+		/// </summary>
+		private static IList<DateTime> GetPoolLengthStartTimes(LapData lap, IList<PoolLengthData> poolLengths)
+		{
+			IList<DateTime> startTimes = new List<DateTime>(poolLengths.Count);
+			DateTime nextStart = lap.StartTime;
+			foreach (PoolLengthData poolLength in poolLengths)
+			{
+				DateTime startTime = poolLength.StartTime;
+				if (startTime == DateTime.MinValue)
+					startTime = nextStart;
+				startTimes.Add(startTime);
+				if (startTime != DateTime.MinValue)
+					nextStart = startTime.Add(poolLength.TotalTimerTime);
+			}
+			return startTimes;
+		}
+
 		private bool SetActivityCategory(IEnumerable<IActivityCategory> categories, FitFileData.SportType sport, IActivity activity)
 		{
 			// Sports missing from the lookup leave the activity's category unchanged.
